The resolution screen gives misleading feedback when the display or the saved setting doesn't fit the list. If the current display resolution matches no button, the first button is highlighted anyway. Toggling fullscreen applies whatever size was saved, even one this display no longer offers. An unexpected button index fails only after the selection has already moved.

Highlight nothing when nothing matches. Replace an unoffered saved size with the current display resolution when fullscreen is toggled. Refuse a bad index without touching the selection or the saved setting. Log a clear message in each case, and when no resolutions are available, so players aren't shown or given a wrong size.

The root of the misleading highlight is that selectedIndex is a plain int with no initial value, so it starts at 0. The loop that builds the buttons only assigns it when both width and height of an entry equal Screen.currentResolution. When no entry matches, the 0 survives, and Update cannot tell "the first button matches" from "nothing matches". It calls OnCursorOver on buttons[selectedIndex] every frame once the transitions are over.

Take a display running at 2560x1440 and a list that starts with 1920x1080 and 1366x768 and contains no 2560x1440 entry. Under the present lines the comparison never succeeds, selectedIndex is 0, and 1920x1080 is shown as the active choice although the display is not running at it. With an explicit "no selection" value of -1, the lookup returns -1, Update skips the highlight, and a warning names 2560x1440 as the size that is not in the list. A display at 1366x768 still gets index 1, exactly as before.

An empty list is a harsher version of the same problem. Index 0 then refers to whatever button comes first in the buttons list, which is probably the fullscreen toggle, so that toggle would look permanently hovered. If there were no buttons at all, the access would throw on every frame. The new condition covers both, because an empty list can only produce -1. I also want a separate warning for this case, since "no resolutions are available" points to a different cause than "this one size is missing".

The second weakness sits in ChangeFullScreenMode. It already has a fallback, but that fallback only triggers when the saved resolution equals Vector2.zero. Any other value goes straight to Screen.SetResolution. A save made with a different monitor, or one damaged into something like 1280x0, is passed on as it stands, and the player meets the result at the moment of switching modes.

Suppose the saved value is 1680x1050, the display runs at 1366x768, and 1680x1050 is not among the buttons. Today the value is not zero, so toggling fullscreen requests 1680x1050. With the new lines the value counts as unusable, the warning states both sizes, 1366x768 is stored in SaveHandler, and that is what SetResolution receives. The highlight is looked up again for 1366x768, so the screen agrees with what was just applied.

I have to be careful about what counts as usable. Requiring the saved size to be one of the buttons would be too strict: the existing fallback itself stores the display resolution, and on the 2560x1440 display above that size has no button. The next toggle would then complain about a value this very method wrote. So a saved size is accepted if it equals the current display resolution or if a button offers it. A zero value fails both tests in practice and takes the same fallback, but without a warning, because nothing having been saved yet is a normal state and not a fault.

There is a tempting alternative in CheckAllowedResolution, which already answers a yes or no question about a width and a height. Its own summary says it searches the local list, though, and that is not the list the buttons map to. A size could pass there and still have no button, or have a button and fail there. I need the position as well as the answer, so a small search over resolutions that returns an index serves the highlight and the saved value check alike. I leave CheckAllowedResolution as it is.

Moving the comparison out of the loop into that search must not change which button wins. In the loop a later match overwrites an earlier one, so if the same size were listed twice, the last button would be highlighted. Searching from the end keeps that result. I don't know whether duplicates can occur in the handler's list, but preserving the order costs nothing and spares me from having to prove that they can't.

ChangeResolution has a smaller ordering problem. It assigns selectedIndex from curIndex before it reads resolutions[curIndex]. If the index is ever outside the list, the read throws, but the selection has already moved, and Update goes on using the bad index afterwards. Checking the range first, logging the index with the number of entries and returning leaves both the selection and the saved setting untouched. I use an error there and warnings elsewhere, because a bad index means a wiring mistake in the program, whereas an unmatched size is just an unusual machine.

I considered clamping a bad index to the nearest valid one, and picking the closest resolution when the display has no match. Both would bring back what I'm trying to remove, a plausible looking answer that is wrong. An absent highlight is honest, and the player can still press any button. I also considered checking the saved value as soon as the screen opens, but that would alter a stored setting merely because someone looked at the page. Correcting it only when fullscreen is toggled ties the write to an action that needs a valid size. Since GoBack saves, the corrected size is then probably persisted along with the new mode, which is what the existing zero fallback already leads to.

The options screen opens this one by passing ResolutionScreen.Create to ExitAndOpenScreen, and nothing about that call is affected. One thing still has to be checked: when the fallback shifts the selection or clears it, the previously highlighted button should lose its cursor-over state. The comment in Update says the state is set again on every frame, so the base class probably resets it, and choosing another resolution relies on the same behaviour today.

A test should pin down four things. A display size missing from the list gives no highlight, and a present one gives its own index, the last one for duplicates. Toggling with an unoffered saved size stores and applies the display resolution, while an offered size, or one equal to the display's, goes through unchanged. A zero value falls back silently. An index equal to the number of resolutions leaves the selection and the saved value as they were.

@@ -2,8 +2,10 @@
  * Lists screen resolutions as buttons plus a fullscreen toggle, and applies the choice straight
  * away. Start makes one button per entry in ResolutionHandler.Instance.allowedResolutions and
  * keeps a matching list so a button index maps to its resolution. It also records which button
- * matches the current display resolution. Handlers write the choice into SaveHandler and call
- * Screen.SetResolution, Update keeps the matching button highlighted and slides all buttons with a
+ * matches the current display resolution, or that none does. Handlers write the choice into
+ * SaveHandler and call Screen.SetResolution; a saved size that the display does not offer is
+ * replaced by the current one when fullscreen is toggled.
+ * Update keeps the matching button, if any, highlighted and slides all buttons with a
  * stagger, and GoBack saves and returns to the options screen.
  */
 using UnityEngine;
@@ -20,7 +22,10 @@
 	float tweenInterval = 0.15f;
 	float tweenSpeed;
 
-	int selectedIndex;
+	// Value of selectedIndex while no button matches the resolution in use.
+	const int noSelection = -1;
+
+	int selectedIndex = noSelection;
 
 	List<ResolutionSetting> resolutions = new List<ResolutionSetting>();
 	
@@ -57,16 +62,18 @@
 			// from.
 			button.transform.position = GetWorldPointFromScreen(new Vector2( -0.35f, 0.25f + 0.1f * ny), 0, true);
 
-			//find our saved resolution index
-			if (rs.width == Screen.currentResolution.width) {
-
-				if (rs.height == Screen.currentResolution.height) {
-					selectedIndex = buttonCount;
-				}
-			}
-
 			ny++;
 			buttonCount++;
+		}
+
+		//find the button of the current display resolution, if there is one
+		selectedIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+
+		if (resolutions.Count == 0) {
+			Debug.LogWarning("ResolutionScreen: no resolutions are available for this display.");
+		}
+		else if (selectedIndex == noSelection) {
+			Debug.LogWarning("ResolutionScreen: display resolution " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + " is not in the list, no button is highlighted.");
 		}
 		
 		nx++;
@@ -91,10 +98,20 @@
 		SaveHandler.Instance.fullscreenMode = !SaveHandler.Instance.fullscreenMode;
 		fullscreenBtn.State(SaveHandler.Instance.fullscreenMode);
 
-		// If no resolution has been saved yet, stores the current display resolution so the mode
-		// change keeps the same size.
-		if (SaveHandler.Instance.resolution == Vector2.zero) {
-			SaveHandler.Instance.resolution = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+		// If no resolution has been saved yet, or the saved one is not offered on this display,
+		// stores the current display resolution so the mode change keeps the same size.
+		if (!IsSavedResolutionUsable()) {
+			Vector2 saved = SaveHandler.Instance.resolution;
+			int width = Screen.currentResolution.width;
+			int height = Screen.currentResolution.height;
+
+			// Nothing saved yet is normal, anything else is worth a message.
+			if (saved != Vector2.zero) {
+				Debug.LogWarning("ResolutionScreen: saved resolution " + saved.x + "x" + saved.y + " is not available on this display, using " + width + "x" + height + " instead.");
+			}
+
+			SaveHandler.Instance.resolution = new Vector2(width, height);
+			selectedIndex = FindResolutionIndex(width, height);
 		}
 
 		Screen.SetResolution((int)SaveHandler.Instance.resolution.x, (int)SaveHandler.Instance.resolution.y, SaveHandler.Instance.fullscreenMode);
@@ -103,13 +120,49 @@
 	
 	public void ChangeResolution() {
 
-		// curIndex is the pressed button's index, which is its position in resolutions.
+		// curIndex is the pressed button's index, which is its position in resolutions. Anything
+		// outside the list is refused before the selection or the saved setting changes.
+		if (curIndex < 0 || curIndex >= resolutions.Count) {
+			Debug.LogError("ResolutionScreen: button index " + curIndex + " has no resolution, the list holds " + resolutions.Count + ". Resolution not changed.");
+			return;
+		}
+
 		selectedIndex = curIndex;
 		//save the resolution setting
 		SaveHandler.Instance.resolution = new Vector2(resolutions[curIndex].width, resolutions[curIndex].height);
 		Screen.SetResolution((int)SaveHandler.Instance.resolution.x, (int)SaveHandler.Instance.resolution.y, SaveHandler.Instance.fullscreenMode);
 	}
 	
+	/// <summary>
+	/// Returns the index of the button with exactly this width and height, or noSelection if there
+	/// is none. If a size is listed twice, the last button wins.
+	/// </summary>
+	int FindResolutionIndex(int width, int height) {
+
+		for (int i = resolutions.Count - 1; i >= 0; i--) {
+			if (resolutions[i].width == width && resolutions[i].height == height) {
+				return i;
+			}
+		}
+
+		return noSelection;
+	}
+
+	/// <summary>
+	/// True if the saved resolution is the current display resolution or has a button.
+	/// </summary>
+	bool IsSavedResolutionUsable() {
+
+		int width = (int)SaveHandler.Instance.resolution.x;
+		int height = (int)SaveHandler.Instance.resolution.y;
+
+		if (width == Screen.currentResolution.width && height == Screen.currentResolution.height) {
+			return true;
+		}
+
+		return FindResolutionIndex(width, height) != noSelection;
+	}
+
 	/// <summary>
 	/// Linear search that returns true only for an exact width and height match in the local list.
 	/// </summary>
@@ -145,8 +198,8 @@
 		base.Update();
 
 		// Once no transition is running, the button for the selected resolution gets its
-		// cursor-over state again on every frame.
-		if (!isEntering && !isExiting) {
+		// cursor-over state again on every frame. If no button matches, none is highlighted.
+		if (!isEntering && !isExiting && selectedIndex != noSelection) {
 			this.buttons[selectedIndex].OnCursorOver();
 		}
 
